When auto-search is on, every edit in the search cell schedules the search callback, even if the text ends up exactly as it was when the last search ran. Typing a character and deleting it again makes the owner filter its whole list a second time for the same term.

An edit that brings the text back to the last searched term should not trigger another automatic search, and no search for the text in between should run. Enter must still always search, SearchTextChanged must still report every edit, and enabling or disabling the cell must start afresh.

The costly part of an edit in this cell is the search callback, not the text handling around it. HandleSearchTextChanged starts _searchTimer whenever _searchBlock is set and AutoSearchEnabled is true, and the delegate passes the text of that edit to PerformSearch. Nothing compares that text with what was searched before. The delay merges a burst of keystrokes into one search, but it cannot tell that the burst has ended where it began.

Take "sales", already searched. The user types an "x" and removes it before the delay ends. Under the present lines the first edit schedules "salesx" and the second starts the timer again with "sales", so _searchBlock gets "sales" twice in a row. Under the new lines the second edit finds that "sales" is the last searched text, stops the timer, and _searchBlock is not called. The header also says that each edit trims the text to 150 characters, so adding a character at the end of a full, already searched text gives the same 150 characters, and that repeat is avoided too.

The callers I know of use the callback to apply a search term, as the data source selection controller does with ApplySearch, and the joining views in the editor have a search cell over target fields. Those callbacks probably walk a list and refresh a grid, so a redundant call costs far more than one string comparison. That is why I aim at the callback and leave small savings in the handler alone.

The cell therefore remembers the last text it handed to _searchBlock. I need a separate flag beside the string, because null is a text that the timer path can pass on: the handler checks for null when it sets the clear button and then schedules regardless. Without the flag, a cell that has never searched would look as if it had already searched null, and a first automatic search for null would vanish. With _hasSearched false, the first automatic search always runs, whatever its text.

Simply not starting the timer on a match would be wrong. In the example, the search for "salesx" is still pending when the text returns to "sales", and it would then fire and leave results for a term no longer in the field. So the matching branch calls _searchTimer.Stop(), the same call PerformSearch already uses to cancel a scheduled run. If "salesx" has already been searched, it is the remembered text, and going back to "sales" schedules a search as it does today.

PerformSearch is the right place to remember the text, since both the timer and Enter lead there. I store it before calling _searchBlock. The callback belongs to the owner and might enable or disable the cell while it runs; storing afterwards would overwrite the reset that such a call makes. The price is that a callback that throws still counts as having searched its text, so the automatic path does not retry that text until another term is searched or the cell is reset. Enter remains a way to retry.

I put the comparison in the automatic path rather than inside PerformSearch. A check there would be shorter, but it would also swallow Enter, which the header describes as running the search immediately for non-blank text. Pressing Enter is an explicit request, perhaps because the underlying data has changed, and should not be second-guessed. The SearchTextChanged call also stays outside the comparison, so it still receives every edit, including those that schedule nothing.

The memory must not outlive the situation it describes. The join views switch their cells between EnableSearch and DisableSearch, probably when the fields behind them change, and the same term over new fields is a different search. Both methods therefore forget the last search as their first step. In DisableSearch this comes before the field text is cleared, so if clearing raises a text change, that edit is scheduled just as it is now. EnableSearch needs it as well, because a search scheduled earlier may still fire while the cell is disabled.

One caller-visible difference remains to be checked. An owner that discards its results in SearchTextChanged and relies on the delayed callback to restore them would no longer get that callback when the text returns to the last term. The same holds for an owner that replaces its data without enabling or disabling the cell. The text comparison is exact, so null and an empty string count as different and cost at most one extra search.

A test should use a counting callback and pin down these cases: search "sales", change it and change it back within the delay, and expect no further call and no call for "salesx"; let "salesx" be searched, go back, and expect a call for "sales"; press Enter on unchanged text and expect a call; call EnableSearch or DisableSearch after a search and expect the same term to be searched again. It should also check that SearchTextChanged fires for every edit, and that a first automatic search with empty text still reaches the callback.

@@ -2,7 +2,8 @@
  * Implements a search cell for a grid, with a text field in the centre area, a clear button on the
  * right and an optional extra view before it. Each edit trims the text to 150 characters, toggles
  * the clear button and reports the text at once through SearchTextChanged. When auto-search is on,
- * the edit also starts the timer, which runs the search callback once after the delay. Pressing
+ * the edit also starts the timer, which runs the search callback once after the delay. If the edit
+ * brings back the text that was searched last, the pending search is cancelled instead. Pressing
  * Enter runs the search immediately for non-blank text. The cell starts disabled with the field
  * hidden, and EnableSearch or DisableSearch makes the field visible in an active or a dimmed
  * state.
@@ -21,6 +22,10 @@
 		public StringBlock SearchTextChanged;
 		private CPViewBase _extraRightView;
 		private int _searchCharacterLimit;
+		// The text last passed to the search callback. Null is a valid text there, so a separate
+		// flag tells whether any search has run since the cell was last enabled or disabled.
+		private string _lastSearchedText;
+		private bool _hasSearched;
 		public static string SearchHintText;
 		public CPSearchCell(string contextId, string identifier, StringBlock searchBlock, string sizingGuide)
 			: this(contextId, identifier, searchBlock, 0.5, sizingGuide)
@@ -112,6 +117,8 @@
 		}
 		public void EnableSearch()
 		{
+			// The content behind the cell may be new, so the same text has to be searched again.
+			ForgetLastSearch();
 			_clearButton.Enable();
 			_searchField.IsHidden = false;
 			_searchField.Enable();
@@ -124,6 +131,8 @@
 		}
 		public void DisableSearch()
 		{
+			// Done before the text is cleared below, so that clearing it counts as a new edit.
+			ForgetLastSearch();
 			_clearButton.Disable();
 			_clearButton.SetIcon(UIPathIcons.Icons().GetCloseIcon());
 			this.SetIcon(UIPathIcons.Icons().GetSearchIcon());
@@ -216,26 +225,51 @@
 				}
 			}
 			_clearButton.IsHidden = text == null || text.Length == 0;	
-			// The timer delegate captures validText, so the scheduled search uses the text as of
-			// this edit.
-			string validText = text;
 			if (_searchBlock != null && AutoSearchEnabled)
 			{
-				_searchTimer.StartAndFireOnce(_searchInputTimer, delegate
-				{
-					PerformSearch(validText);
-				});
+				if (IsLastSearchedText(text))
+				{
+					// The results already match this text. A search still pending for the text in
+					// between must not run either.
+					_searchTimer.Stop();
+				}
+				else
+				{
+					ScheduleSearch(text);
+				}
 			}
 			if (SearchTextChanged != null)
 			{
-				SearchTextChanged(validText);
-			}
+				SearchTextChanged(text);
+			}
+		}
+		bool IsLastSearchedText(string text)
+		{
+			return _hasSearched && text == _lastSearchedText;
+		}
+		void ForgetLastSearch()
+		{
+			_hasSearched = false;
+			_lastSearchedText = null;
+		}
+		void ScheduleSearch(string text)
+		{
+			// The timer delegate captures text, so the scheduled search uses the text as of the
+			// edit that scheduled it.
+			_searchTimer.StartAndFireOnce(_searchInputTimer, delegate
+			{
+				PerformSearch(text);
+			});
 		}
 		/// <summary>
 		/// Stopping the timer after the callback cancels any pending scheduled search, so pressing
 		/// Enter before the delay ends runs the search once.
 		/// </summary>
 		void PerformSearch(string text) {
+			// Stored before the callback, which may itself enable or disable the cell and so
+			// reset these fields.
+			_lastSearchedText = text;
+			_hasSearched = true;
 			_searchBlock(text);
 			_searchTimer.Stop();
 		}
